On the offline images panel, the image path box and the directory path box ignore anything dragged onto them. Someone who already has the image file or folder open in Explorer still has to get its full path into the box another way, which is slow and error-prone for long paths.

Let a user drop a single file on the image box, or a single folder on the directory box, and have its full path fill that box, ready to be added. Anything that does not suit the box should be refused while it is still being dragged. Dropping must not add the item by itself.

The two boxes, txtImage and txtDirectory, each get a StyleController, UseSystemPasswordChar set to false, and one event handler, KeyDown. Nothing in that setup concerns dragging, and Windows Forms controls do not accept drops unless AllowDrop is switched on. So a file dragged over either box most likely just shows the "no entry" cursor. The base class of the boxes could have its own default, which is worth a quick check, but no handler here would make use of a dropped path anyway.

The need is a narrow one: turn a dropped shell item into the text of the right box. Explorer delivers such items in the DataFormats.FileDrop format as an array of strings, each a full path. Both boxes need the same reading of that array and differ only in whether the path should be a file or a folder. I therefore put the reading in one helper, GetDroppedPath, which takes the existence check as an argument: File.Exists for the image box and Directory.Exists for the directory box. Those two calls need System.IO, so the namespace joins the usings.

I considered accepting drops on the whole panel and sending files to one box and folders to the other. That would give a bigger target, but the user would not see in advance where the path is going to land. Handling it per box keeps the target explicit and lets the cursor answer straight away: DragEnter sets the effect to Copy when the helper finds a suitable path and to None when it does not. I also considered adding the item directly on drop and decided against it. The directory box has an include-subdirectories choice beside it, and the user should be able to set that and look at the path before committing to it.

Some values make this concrete. Dragging the single file C:\Images\web01.vmx over the image box gives a one-element array, File.Exists is true, the effect is Copy, and the drop sets txtImage.Text to that path. Over the directory box the same array fails Directory.Exists, so the effect is None and the text stays as it was. Dragging the folder C:\Images gives the reverse result. With the present setup neither box has a handler for any of these drags.

Several items at once are refused, because each box holds one path and quietly taking the first would hide the rest. Dragged text, or an item that exists only inside an archive or a mail program, normally carries no FileDrop data, so the cast yields null and the effect is None. The drop handler runs the helper again instead of trusting the earlier answer, so a file that disappears between entering and dropping changes nothing.

The key handlers clear the error on their box before doing anything else, so that a complaint about a blank box goes away once the user starts filling it. A drop fills the box without any key press, so the drop handlers have to clear that error themselves; otherwise the icon would sit next to a perfectly good path. After setting the text they focus the box, so Enter goes to the same box's existing key handler. The subdirectories checkbox is left alone, since a dropped folder says nothing about it.

There are limits I accept. The image box takes any existing file and does not check the extension; a dropped shortcut file gives the path of the shortcut. The existence check runs on the UI thread, so a slow network share could delay the cursor for a moment. Windows also blocks drags from a normal Explorer window into an elevated process, so if the console runs elevated the drop probably never arrives; that still has to be checked on a real setup.

The group editor fills these boxes through SetOfflinePath and SetOfflineDirectory and subscribes to the panel's events, and none of that needs to change. A test should pin down the effect for one file, one folder, two files and plain text on each box. It should also confirm that an accepted drop sets the text and clears a shown error, that NewItemAdded is not raised, and that the checkbox keeps its value.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Globalization;
+    using System.IO;
     using System.Resources;
     using System.Windows.Forms;
     using DevExpress.XtraEditors.DXErrorProvider;
@@ -220,6 +221,31 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Gets the path being dragged, or null unless it is a single item that passes the check.
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e, Predicate<string> exists)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void TxtDirectoryDragDrop(object sender, DragEventArgs e)
+        {
+            string directory = GetDroppedPath(e, Directory.Exists);
+            if (directory != null)
+            {
+                this.errorProvider.SetError(this.txtDirectory, string.Empty);
+                this.txtDirectory.Text = directory;
+                this.txtDirectory.Focus();
+            }
+        }
+
+        private void TxtDirectoryDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e, Directory.Exists) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
         private void TxtDirectoryKeyDown(object sender, KeyEventArgs e)
         {
             this.errorProvider.SetError(this.txtDirectory, string.Empty);
@@ -227,6 +253,22 @@
             {
                 this.btnAddDirectory.PerformClick();
             }
+        }
+
+        private void TxtImageDragDrop(object sender, DragEventArgs e)
+        {
+            string filename = GetDroppedPath(e, File.Exists);
+            if (filename != null)
+            {
+                this.errorProvider.SetError(this.txtImage, string.Empty);
+                this.txtImage.Text = filename;
+                this.txtImage.Focus();
+            }
+        }
+
+        private void TxtImageDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e, File.Exists) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void TxtImageKeyDown(object sender, KeyEventArgs e)
@@ -437,6 +479,9 @@
             this.txtImage.Name = "txtImage";
             this.txtImage.StyleController = this.pnlAddOfflineImages;
             this.txtImage.UseSystemPasswordChar = false;
+            this.txtImage.AllowDrop = true;
+            this.txtImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.TxtImageDragDrop);
+            this.txtImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.TxtImageDragEnter);
             this.txtImage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtImageKeyDown);
             // 
             // txtDirectory
@@ -446,6 +491,9 @@
             this.txtDirectory.Name = "txtDirectory";
             this.txtDirectory.StyleController = this.pnlAddOfflineImages;
             this.txtDirectory.UseSystemPasswordChar = false;
+            this.txtDirectory.AllowDrop = true;
+            this.txtDirectory.DragDrop += new System.Windows.Forms.DragEventHandler(this.TxtDirectoryDragDrop);
+            this.txtDirectory.DragEnter += new System.Windows.Forms.DragEventHandler(this.TxtDirectoryDragEnter);
             this.txtDirectory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtDirectoryKeyDown);
             // 
             // btnBrowseImage
